When research prerequisites form a cycle, content loading fails with a message that names only one research. It does not say which other researches are on the loop or which sources they come from, so an author has to trace it by hand. If the book holds a second, separate loop, it only shows up after the first is fixed and the content is loaded again. The failure should spell out each loop it finds, link by link, with every member's source, and report separate loops together. The present sentence should still open each report, and the exception type should stay the same.

The cycle check is a depth-first walk. `Visit` marks a research 1 while it is on the current search path and 2 once its prerequisites are finished, and reaching an id that is still 1 means the path has come back on itself. Detection is sound. What it tells the author is thin: the exception says "Research '{id}' has a prerequisite cycle. Remove the circular dependency." and nothing more. The id is the one the walk returned to, and the other links stay unnamed.

The cause is that the walk never keeps the information it would need. The `states` map knows that an id is on the path, but it has no order, so at the moment of detection the route from the earlier visit down to the present one exists only as a stack of recursive calls. The message has no source either, because `Visit` receives ids and not catalog entries, and `entry.Source` belongs to the entry.

The second weakness is that the walk throws from deep inside the recursion. The first loop ends everything, so two unrelated mistakes in the book take two loads to find. For most checks stopping at the first problem is tolerable, because one bad field is one fix. A loop is a property of several definitions at once, and an author untangling a tree wants to see all the tangles before deciding which link to cut.

I keep the recursive walk and its two marks and give it an ordered path beside them. An id goes onto the end of the path when it is marked 1 and comes off when it is marked 2, so the path always holds exactly the ids whose state is 1, in the order they were entered. When `Visit` meets a 1, the part of the path from that id to the end is the loop. Whatever stands before it merely leads into the loop and is left out, since cutting a link there would mend nothing.

I could rebuild the route from the `states` map after the fact by following prerequisites whose state is 1, which needs no extra list. That is ambiguous once a research has two prerequisites that are both on the path, and it would take a second search to settle. The list costs one append and one removal per research and gives the answer directly, so I prefer it.

For several loops, `Visit` records what it found and returns instead of throwing, and `Validate` throws once after the walk over every entry is complete. That keeps the order of checks: a catalog with a loop still fails before the buildings are looked at. Recording and returning is also safe for termination, because the early return for any known id is still there, and no id is expanded twice.

Take four researches: alpha requires beta, beta requires gamma, gamma requires beta, and delta requires itself, each in its own source such as beta.json. If alpha comes first, the walk enters alpha, beta and gamma and then meets beta at 1. Today the author reads "Research 'beta' has a prerequisite cycle. Remove the circular dependency." and learns nothing about gamma or delta. With the path kept, the loop is cut to beta and gamma, and the line goes on with "Loop: 'beta' (beta.json) requires 'gamma' (gamma.json) requires 'beta'." Alpha is not mentioned, which is right, because alpha is not at fault.

The walk then carries on to delta, whose own id is the last thing on the path when it is met again. The loop has a single member, and the second line ends with "Loop: 'delta' (delta.json) requires 'delta'." A self-reference therefore needs no special case. The two lines are joined with the platform's line break inside one `InvalidDataException`.

There is a limit worth being honest about. The walk records one loop for each link that runs back to something on the path, and it does not list every possible route round a tangled group. If a second route reaches the same closing link through a research already marked 2, it is not reported separately. Every tangled group still yields at least one line, so nothing circular slips through. Listing every route could grow explosively in a dense tree, and that would bury the author rather than help.

The sources come from a small map filled in the first loop over the entries, where `entry.Source` is at hand. It uses ordinal comparison like `states`, so both maps agree on what counts as the same id. Any id that lands in a loop has already been looked up through `content.Research[id]`, so it names a real definition and should have its source recorded. Formatting lives in its own helper, because the walk has no use for sources and its parameter list is long enough already.

Callers see a difference only in the failing case. `CampaignContentRules` calls `Validate` with the catalog and uses no result, so the signature stays. The exception type stays too, and the first line still opens with the same sentence about the same research, since the walk visits entries and prerequisites in the same order. Anything that compares the whole message for equality would notice the longer text; a check on the opening words would not. The header comment and the summary on `Visit` both describe stopping at the first find, so they have to be brought into line.

Tests should pin a loop with a lead-in, checking that the lead-in research is absent and that the links and sources appear in order. They should also cover a self-reference, two separate loops in one catalog producing two lines, and a diamond in which two branches share a prerequisite without being reported. The diamond matters most, because it is the case that a forgotten 2 would break.

@@ -3,8 +3,9 @@
  * throwing InvalidDataException on the first problem found. It caps research at 512 entries and
  * runs the research rules checks. It then checks each research's text keys, prerequisite ids and
  * faction ids, and requires prerequisites to be open to every faction their dependent is open to.
- * A depth-first search rejects prerequisite cycles. Finally it checks the research ids named by
- * buildings, recruitments and campaign AI.
+ * A depth-first search rejects prerequisite cycles; unlike the other problems, the loops it finds
+ * are gathered and reported together, each with its members and their sources. Finally it checks
+ * the research ids named by buildings, recruitments and campaign AI.
  */
 namespace Game.Content;
 
@@ -19,9 +20,16 @@
         // prerequisites are finished; an absent id is unvisited. All Visit calls share this map,
         // so each research is explored only once.
         var states = new Dictionary<string, byte>(StringComparer.Ordinal);
+        // The ids whose state is 1, in the order the search entered them.
+        var path = new List<string>();
+        // Each loop found, as the ids on it in prerequisite order without repeating the first.
+        var loops = new List<List<string>>();
+        // Where each research is defined, so that a loop can be reported with its sources.
+        var sources = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var entry in content.Research.Entries)
         {
             var research = entry.Definition;
+            sources[research.Id] = entry.Source;
             content.RequireText(research.NameKey, entry.Source);
             content.RequireText(research.DescriptionKey, entry.Source);
             // A null array is rejected, and so are duplicates: for ["a","a"], Distinct yields 1
@@ -55,7 +63,11 @@
         // Starting from every research reaches parts of the tree that no other research depends
         // on; ids already marked 2 return at once.
         foreach (var entry in content.Research.Entries)
-            Visit(content, entry.Definition.Id, states);
+            Visit(content, entry.Definition.Id, states, path, loops);
+        // One line per loop, so that separate mistakes can be mended in one go.
+        if (loops.Count > 0)
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, loops.Select(loop => DescribeLoop(loop, sources))));
         foreach (var entry in content.Buildings.Entries)
         {
             var requiredResearchId = entry.Definition.RequiredResearchId;
@@ -82,23 +94,47 @@
 
     /// <summary>
     /// Depth-first walk over prerequisites. For a requiring b and b requiring a, Visit(a) marks a
-    /// as 1, Visit(b) marks b as 1, and Visit(a) then finds 1 and throws.
+    /// as 1, Visit(b) marks b as 1, and Visit(a) then finds 1 and adds the loop [a, b] to loops.
+    /// The walk goes on after that, so every group of researches that require each other in a
+    /// circle adds at least one loop.
     /// </summary>
-    private static void Visit(ContentCatalog content, string id, Dictionary<string, byte> states)
+    private static void Visit(
+        ContentCatalog content,
+        string id,
+        Dictionary<string, byte> states,
+        List<string> path,
+        List<List<string>> loops)
     {
         if (states.TryGetValue(id, out var state))
         {
+            // Whatever stands on the path ahead of id only leads into the loop, so it is left out.
             if (state is 1)
-                throw new InvalidDataException(
-                    $"Research '{id}' has a prerequisite cycle. Remove the circular dependency.");
+            {
+                var start = path.IndexOf(id);
+                loops.Add(path.GetRange(start, path.Count - start));
+            }
             return;
         }
         // Marking before recursing is what lets a path that loops back to this id be caught.
         states[id] = 1;
+        path.Add(id);
         foreach (var prerequisite in content.Research[id].PrerequisiteIds)
-            Visit(content, prerequisite, states);
+            Visit(content, prerequisite, states, path, loops);
         // Marking 2 afterwards lets a prerequisite shared by two branches be reached again without
-        // being taken for a cycle.
+        // being taken for a cycle. The id leaves the path at the same moment.
+        path.RemoveAt(path.Count - 1);
         states[id] = 2;
     }
+
+    /// <summary>
+    /// Spells out one loop, closing it with the research it starts from. The loop [a, b] reads
+    /// "'a' (source of a) requires 'b' (source of b) requires 'a'", and a research that lists
+    /// itself reads "'a' (source of a) requires 'a'".
+    /// </summary>
+    private static string DescribeLoop(List<string> loop, Dictionary<string, string> sources)
+    {
+        var first = loop[0];
+        var links = string.Concat(loop.Select(id => $"'{id}' ({sources[id]}) requires "));
+        return $"Research '{first}' has a prerequisite cycle. Remove the circular dependency. Loop: {links}'{first}'.";
+    }
 }
